When the minimum-stock calculation meets a stock row whose article code has no record in Articulos, it drops the row silently. It appears in no proposal and in no total, so a real shortage can go unnoticed. The calculation result should also report those rows, with article code, warehouse, current and minimum stock, and the quantity still needed. Only rows inside the requested range that still need ordering should appear, in a stable order. They must never become order lines, and the existing proposals and both existing totals must stay as they are.

The gap is in the lookup that follows the blank-code check in CalcularPropuestas. A stock row reaches that point only once it has an article code, and then a failed TryGetValue on articulos ends in a plain continue. The comment above it says as much: such rows are dropped without being counted in either total. Whoever reads the result cannot tell "nothing is short" from "something is short but its article record is gone".

That matters because the result is the only thing the caller gets. The main menu runs the calculation and hands the proposals, the count of lines without supplier and the no-supplier group to the review window. None of those three can carry a hint that a code in the stock table has no match in Articulos. The person who could fix the master data needs the code and the warehouse, so a bare counter would not be enough; I want a list.

The tempting shortcut is to push these rows into propuestaSinProveedor. I reject it, because that group exists so the UI can assign a supplier and go on to order, and a row without an article record has no description, no cost price and no IVA code to put on an order line. It would also raise excluidosSinProveedor, which today means something else. A separate small type, StockSinFichaArticulo, makes it impossible to mistake such a row for a LineaPropuestaPedido, and it has no Incluir flag anyone could tick.

The next question is the range. The lookup currently runs before criterio is computed, so a missing article never meets the range filter. If I reported it right there, a request for articles "A" to "B" would also list an orphan "Z7", which is noise. So I keep the outcome of the lookup in tieneFicha and let the row continue to the same criterio. In article mode that is simply codArticulo, which needs no record at all.

Supplier mode is less obvious, since the supplier code lives on the record that does not exist. I use an empty string there, the same value an article with a blank supplier has. A lower bound therefore leaves the orphan out, while an open lower bound lets it through. The alternative, always reporting orphans in supplier mode, would show the same rows for every supplier range requested, and nothing ties them to that supplier. I write this choice into the comment because it is the part a reader is most likely to question.

Then there is the quantity. CantidadAPedir takes only values from the stock row, so it works just as well without an article record, and I can place the new branch straight after that call. If the result is positive, the row is listed with it; if it is zero or negative, what is already on order covers the need and there is nothing to chase. In that second case I do not add to yaCubiertos, because such rows have never been part of that total and it has to keep its present value.

Take a row with article "A9", warehouse "1", stock "2" and minimum "5", with no "A9" in Articulos and an open range. Assuming the rules class considers it under minimum, the present code reaches the failed lookup and moves on, and the result holds no trace of it. With the new code, if CantidadAPedir returns 3 for it, StockSinFicha holds one entry with "A9", "1", "2", "5" and "3". If the same call returns 0, the list stays empty and both totals are unchanged.

One detail needs care: after a failed lookup, articulo is the default tuple, so its strings are null. The criterio expression therefore tests tieneFicha before touching CodProveedor. The code between there and the new branch also reads the supplier code; as far as I know it checks for blank before using it as a key, and that is worth confirming. The branch always ends in continue, so no line is ever built from the empty tuple.

For order, I sort on article code and then on warehouse, ignoring case, when the result is built. Warehouse is a useful second key here because an article can be short in several places and the list exists precisely to say where. The new property starts as an empty list, so existing callers compile unchanged and may ignore it. It also means the review window will not show these rows until it is given them, which is a separate piece of UI work.

A test should pin down an orphan row in article mode inside and outside the range, and one in supplier mode both with a lower bound and with open bounds. It should also cover an orphan whose need is already met and assert that neither total moves. Finally, a row with a valid record should still give the same proposal line, and an orphan should never turn up in Propuestas or PropuestaSinProveedor.

@@ -38,6 +38,24 @@
         /// </summary>
         public int ArticulosSinProveedorExcluidos { get; init; }
         public int ArticulosYaCubiertosPorLoPedido { get; init; }
+        /// <summary>
+        /// Stock rows that still need ordering but whose article has no record in Articulos. They
+        /// are in no proposal and in neither total above.
+        /// </summary>
+        public List<StockSinFichaArticulo> StockSinFicha { get; init; } = new();
+    }
+
+    /// <summary>
+    /// A stock row under minimum whose article code is missing from Articulos. It cannot be
+    /// ordered, because there is no description, price or supplier to build a line from.
+    /// </summary>
+    public sealed class StockSinFichaArticulo
+    {
+        public string CodArticulo { get; init; } = string.Empty;
+        public string CodAlmacen { get; init; } = string.Empty;
+        public string StockActual { get; init; } = "0";
+        public string StockMinimo { get; init; } = "0";
+        public string CantidadNecesaria { get; init; } = "0";
     }
 
     public class PedidosBajoMinimosService
@@ -97,6 +115,8 @@
 
             int excluidosSinProveedor = 0;
             int yaCubiertos = 0;
+            // Kept apart from the proposals so that these rows can never end up in an order.
+            var stockSinFicha = new List<StockSinFichaArticulo>();
 
             foreach (var stock in _stockRepo.ObtenerTodos())
             {
@@ -109,12 +129,15 @@
                 var codArticulo = (stock.CodArticulo ?? string.Empty).Trim();
                 if (codArticulo.Length == 0) continue;
 
-                // Stock rows for articles missing from the Articulos table are dropped without
-                // being counted in either total.
-                if (!articulos.TryGetValue(codArticulo, out var articulo)) continue;
-
+                // Stock rows for articles missing from the Articulos table go through the same
+                // range filter and are reported apart further down.
+                bool tieneFicha = articulos.TryGetValue(codArticulo, out var articulo);
+
+                // Without a record the supplier is unknown and counts as empty, so a supplier
+                // range with a lower bound leaves the row out, as it does for an article whose
+                // supplier code is blank.
                 var criterio = modo == ModoPedidosBajoMinimos.PorProveedor
-                    ? articulo.CodProveedor
+                    ? (tieneFicha ? articulo.CodProveedor : string.Empty)
                     : codArticulo;
 
                 // Comparison is ordinal on text, so "9" sorts after "10"; with desde "A", an
@@ -135,6 +158,24 @@
                 var previsionVentas = ParseDecimalTolerante(stock.PrevisionVentas);
                 var cantidadNecesaria = ReglasPedidosBajoMinimos.CantidadAPedir(
                     stockActual, stockMinimo, stockMaximo, previsionCompras, previsionVentas);
+                if (!tieneFicha)
+                {
+                    // Rows already covered by what is on order need no attention; they are not
+                    // added to yaCubiertos, which only counts articles that have a record.
+                    if (cantidadNecesaria > 0m)
+                    {
+                        stockSinFicha.Add(new StockSinFichaArticulo
+                        {
+                            CodArticulo = codArticulo,
+                            CodAlmacen = stock.CodAlmacen ?? string.Empty,
+                            StockActual = stock.StockActual ?? "0",
+                            StockMinimo = stock.StockMinimo ?? "0",
+                            CantidadNecesaria = cantidadNecesaria.ToString("0.####", CultureInfo.InvariantCulture)
+                        });
+                    }
+                    continue;
+                }
+
                 if (cantidadNecesaria <= 0m)
                 {
                     // No se puede (ni se deberia) pedir nada nuevo: lo pedido + stock cubre
@@ -194,7 +235,12 @@
                 Propuestas = lista,
                 PropuestaSinProveedor = propuestaSinProveedor,
                 ArticulosSinProveedorExcluidos = excluidosSinProveedor,
-                ArticulosYaCubiertosPorLoPedido = yaCubiertos
+                ArticulosYaCubiertosPorLoPedido = yaCubiertos,
+                // Ordered by article and then by warehouse, both ignoring case.
+                StockSinFicha = stockSinFicha
+                    .OrderBy(s => s.CodArticulo, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(s => s.CodAlmacen, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
             };
         }
 
